The watcher tests only prove that something happened, not that it happened for the right file. A file watcher that ignored its pattern, or a cache watcher that reported the wrong entry, would still pass, and nothing checks that the log watcher leaves other logs in its folder alone. Please make these tests pin down which file each watcher reacts to: only files matching the pattern reach the handlers, only the changed cache entry is reported, and a neighbouring log keeps all its lines. Keep the existing checks and the ten-second limits. Only the tests should change.

The weakness is in what the tests listen for. In the file watcher test both handlers are `(s, e) => Seen.Set()`, and the assertion is `Seen.WaitOne(10000)`. The event arguments are thrown away, so the test learns that a handler ran and nothing else. The cache test has the same shape: `OnEntryChanged` receives a `FileSystemEventArgs` and only calls `Changed.Set()`. A `ManualResetEvent` holds one bit, and the question that matters for a watcher, which file this was about, does not fit in one bit.

The scenes are also too sparse to notice a wrong file. The file watcher test creates its watcher with the pattern `*.fx` and then writes only `shader.fx`. The cache test has one entry, `map_n.tga`. The log test has one log, `app.log`. In a folder with a single file, a watcher that ignores its pattern behaves exactly like a correct one. So I need two things together: a second file in each folder that must stay out of the picture, and a way to see the names that arrive.

Take the file watcher test with a `notes.txt` written just before `shader.fx`. With the present handlers, a watcher that ignored `*.fx` would set `Seen` on the text file, `WaitOne` would return true and the test would pass. If the handlers record `e.Name` instead, that faulty watcher leaves `notes.txt` and `shader.fx` in the record, and comparing it with an array holding only `shader.fx` fails. A correct watcher records just `shader.fx` and passes.

I want a small recorder, `Arrivals`, shared by the two event-driven tests. It keeps the file names, hands out a copy through `Files`, and can wait for one particular name. Two separate `ManualResetEvent` objects, one for the wanted file and one for the unwanted, would also work, but each handler would then need branching on names, and an unexpected third file would still slip past. A list compared as a whole catches anything unexpected and shows the offending name when it fails.

One write can raise several events. The file watcher test listens for both `LastWrite` and `FileName`, so creating `shader.fx` can plausibly produce a creation followed by one or more changes, and the number may vary by platform. Asserting on a raw count would be fragile. `Add` therefore records each name once, and the expected array has one element however many events come. This also keeps the tolerance the present comment describes: it does not matter which of the two handlers the write raises, because both feed the same recorder.

Events arrive on another thread, so the list has to be guarded. `Add` and `Files` take the same lock, and `Files` returns an array copy, so the test thread never walks a list that is being changed. For waiting I prefer `SpinWait.SpinUntil` with a limit of 10000 milliseconds over a hand-written monitor loop. It keeps the ten-second limit that the `WaitOne` calls have, it returns false on timeout so `Assert.True` still reads naturally, and polling is already how the log test waits.

Proving that something does not happen is the awkward part. Sleeping for a fixed time and then checking would slow every run. Instead I do the unwanted action first and the wanted one second, and use the wanted one as the signal. The watchers probably sit on `FileSystemWatcher`, which should deliver events in order, so a stray event for `notes.txt` should already be recorded once `shader.fx` shows up. If a stray event were somehow late, the check would miss a fault, but it would not fail a correct watcher.

For the cache test the second file is `rock_n.tga`, which matches `*.tga` and is written before `Create`, as `map_n.tga` is. Only `map_n.tga` is appended to afterwards. The present test would accept a hook call about any entry; the new one waits for `map_n.tga` by name and then requires it to be the only name recorded. That relies on the base class passing the event arguments through to `OnEntryChanged` unchanged, which the signature suggests but which is still worth checking in that class.

The log watcher exposes no events here, so its check is on content. I put an `other.log` with lines 1 to 4 beside `app.log` before `Create`, then append a fifth line to it before `app.log` gets its lines 5 and 6. When the polling ends and `app.log` reads 4, 5, 6, `other.log` must still read 1 to 5. A watcher that applied its limit of 3 to the whole folder at creation would leave 2, 3, 4, 5 there even if it ignored the later append, so one final assertion covers both moments.

Nothing existing is relaxed. Both waits become stricter because they ask for a specific name, and the two assertions on `app.log` stay as they are. The list type needs `System.Collections.Generic`, while `System.Threading` is still needed for `SpinWait` and `Thread.Sleep`. The comments that speak of setting an event have to follow, including the header's description of how the tests wait, since otherwise they would describe a mechanism that is gone.

@@ -2,9 +2,11 @@
  * Checks the file watchers: CEHFileWatcher calling its handlers for a new matching file, a
  * CEHCacheWatcher subclass seeing an entry change, and CEHLogWatcher trimming a log to its newest
  * lines. The log is trimmed both at Create and after later appends. File events arrive on another
- * thread, so each test waits on an event or polls with a time limit instead of asserting at once.
+ * thread, so each test waits for a file's name or polls with a time limit instead of asserting at
+ * once. Every folder also holds a second file that the watcher under test has to leave alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using EllaLor;
@@ -14,17 +16,46 @@
 {
     public class WatcherTests
     {
+        private class Arrivals
+        {
+            private readonly List<string> Names = new List<string>();
+
+            /// <summary>
+            /// Records the file an event is about, once however many events it raises. Runs on the
+            /// watcher's thread, hence the lock.
+            /// </summary>
+            public void Add(string Name)
+            {
+                lock (Names)
+                    if (!Names.Contains(Name))
+                        Names.Add(Name);
+            }
+
+            public string[] Files()
+            {
+                lock (Names)
+                    return Names.ToArray();
+            }
+
+            /// <summary>
+            /// Waits up to ten seconds for an event about the given file; false if none came.
+            /// </summary>
+            public bool WaitFor(string Name)
+            {
+                return SpinWait.SpinUntil(() => Array.IndexOf(Files(), Name) >= 0, 10000);
+            }
+        }
+
         private class CacheWatcher : CEHCacheWatcher
         {
-            public readonly ManualResetEvent Changed = new ManualResetEvent(false);
+            public readonly Arrivals Changed = new Arrivals();
 
             /// <summary>
-            /// Overrides the per-entry hook so the test only learns that a change arrived; Set
-            /// releases the waiting test thread.
+            /// Overrides the per-entry hook so the test only learns which entry changed.
             /// </summary>
             protected override void OnEntryChanged(object source, FileSystemEventArgs e)
             {
-                Changed.Set();
+                Changed.Add(e.Name);
             }
         }
 
@@ -41,13 +72,17 @@
         {
             using (var Folder = new TestFolder())
             {
-                var Seen = new ManualResetEvent(false);
+                var Seen = new Arrivals();
                 var Watcher = new CEHFileWatcher();
-                // Both handlers set the same event, so whichever one the write raises passes the
-                // test.
-                Watcher.Create(Folder.Path, NotifyFilters.LastWrite | NotifyFilters.FileName, "*.fx", (s, e) => Seen.Set(), (s, e) => Seen.Set(), null, null);
+                // Both handlers record into the same list, so whichever one the write raises passes
+                // the test.
+                Watcher.Create(Folder.Path, NotifyFilters.LastWrite | NotifyFilters.FileName, "*.fx", (s, e) => Seen.Add(e.Name), (s, e) => Seen.Add(e.Name), null, null);
+                // The file outside the pattern comes first, so a stray event for it should be
+                // recorded by the time shader.fx arrives.
+                File.WriteAllText(Path.Combine(Folder.Path, "notes.txt"), "text");
                 File.WriteAllText(Path.Combine(Folder.Path, "shader.fx"), "float4 main;");
-                Assert.True(Seen.WaitOne(10000));
+                Assert.True(Seen.WaitFor("shader.fx"));
+                Assert.Equal(new[] { "shader.fx" }, Seen.Files());
             }
         }
 
@@ -58,12 +93,14 @@
             {
                 string Entry = Path.Combine(Folder.Path, "map_n.tga");
                 File.WriteAllText(Entry, "a");
+                File.WriteAllText(Path.Combine(Folder.Path, "rock_n.tga"), "a");
                 var Watcher = new CacheWatcher();
                 Watcher.Create(Folder.Path, NotifyFilters.LastWrite, "*.tga");
-                // The entry exists before Create, so only this append's LastWrite change can set
-                // the event.
+                // Both entries exist before Create, so only this append's LastWrite change can be
+                // recorded.
                 File.AppendAllText(Entry, "b");
-                Assert.True(Watcher.Changed.WaitOne(10000));
+                Assert.True(Watcher.Changed.WaitFor("map_n.tga"));
+                Assert.Equal(new[] { "map_n.tga" }, Watcher.Changed.Files());
             }
         }
 
@@ -74,11 +111,14 @@
             {
                 string Log = Path.Combine(Folder.Path, "app.log");
                 File.WriteAllLines(Log, new[] { "1", "2", "3", "4" });
+                string Other = Path.Combine(Folder.Path, "other.log");
+                File.WriteAllLines(Other, new[] { "1", "2", "3", "4" });
                 var Watcher = new CEHLogWatcher();
                 // Create with a limit of 3 already trims the four-line log to its last three
                 // lines.
                 Watcher.Create(Log, 3);
                 Assert.Equal(new[] { "2", "3", "4" }, ReadShared(Log));
+                File.AppendAllText(Other, "5" + Environment.NewLine);
 
                 using (var Writer = new StreamWriter(new FileStream(Log, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                     Writer.Write("5" + Environment.NewLine + "6" + Environment.NewLine);
@@ -87,6 +127,8 @@
                 for (int i = 0; i < 100 && ReadShared(Log).Length != 3; i++)
                     Thread.Sleep(100);
                 Assert.Equal(new[] { "4", "5", "6" }, ReadShared(Log));
+                // The neighbouring log is over the limit too, but nobody asked to watch it.
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ReadShared(Other));
             }
         }
     }
